The test helper that sends a packet reads the tracker's acknowledgement with a single read into a 100-byte buffer. If TCP splits the acknowledgement, or it runs past 100 bytes, the tests see only part of it and fail at random. The helper should collect the whole acknowledgement.

Send writes the packet, lets the line handle the incoming request, sets a 300 ms receive timeout and makes one Read into a 100-byte buffer. Whatever that one call returns is decoded as ASCII and treated as the acknowledgement. A network stream read returns whatever bytes have arrived so far, not a whole message. If the line writes the acknowledgement in more than one piece, or the loopback delivers it that way, the tests get only the start. Suppose the reply arrives as "!10203,FF" and then ",12,…". Today Send returns "!10203,FF", and Assert.StartsWith("!10203,FF,12,", ack) fails even though the line did nothing wrong. A reply longer than 100 bytes is also cut at 100, so any later check on its tail would see truncated text.

I want Send to keep reading and append every chunk until the stream ends. It ends in one of two ways. Read returns 0 when the line closes the connection. Read throws IOException when nothing more arrives within the timeout. Both cases fit the contract the callers already rely on. What has been collected is the acknowledgement, and an empty collection still gives "", which UnknownDeviceOrBadCrc_NotAcknowledged checks. I considered stopping at a known terminator instead. That would tie the helper to details of the acknowledgement format the tests do not pin down, whereas reading to close or idle timeout assumes nothing about the format.

The cost is that a Send that gets an acknowledgement now waits up to the 300 ms timeout after the last chunk, unless the line closes the connection. Today only the no-reply cases pay that wait. That seems acceptable for a handful of tests. The server side is probably still open during the read, because the using declaration disposes it only when Send returns. So the timeout is the usual way the loop ends. The stream is taken once and reused across reads. The buffer size no longer limits the reply, because chunks go into a StringBuilder. StringBuilder and NetworkStream come from System.Text and System.Net.Sockets, which the file already imports.

The inline comment about Read waiting at most 300 ms and returning "" on IOException now describes a single read. I rewrite it to explain the loop and both ways it ends. No assertion in the tests changes. They now receive the full acknowledgement, so their existing prefix checks stop depending on how the bytes were segmented.

@@ -48,19 +48,31 @@
         using TcpClient server = pair.Server;
         tracker.GetStream().Write(packet, 0, packet.Length);
         args = test.Line.ReceiveIncomingRequest(new TcpConnection(server));
-        // The timeout is set after the line has handled the packet, so Read waits at most 300 ms.
-        // If the line sent nothing, Read throws IOException and the method returns "".
+        // The timeout is set after the line has handled the packet, so each Read waits at most
+        // 300 ms. TCP may split the acknowledgement into several segments, so reading goes on
+        // until the line closes the connection or nothing more arrives within the timeout, which
+        // Read reports with IOException. What came before that is the acknowledgement, or "" if
+        // the line sent nothing.
         tracker.ReceiveTimeout = 300;
+        NetworkStream stream = tracker.GetStream();
+        StringBuilder ack = new();
         byte[] buf = new byte[100];
 
         try
         {
-            return Encoding.ASCII.GetString(buf, 0, tracker.GetStream().Read(buf, 0, buf.Length));
+            int count;
+
+            while ((count = stream.Read(buf, 0, buf.Length)) > 0)
+            {
+                ack.Append(Encoding.ASCII.GetString(buf, 0, count));
+            }
         }
         catch (IOException)
         {
-            return "";
+            // the timeout marks the end of the acknowledgement
         }
+
+        return ack.ToString();
     }
 
     /// <summary>
